Upgraded cards whose upgrade text list is empty get no text at all. In that case `GetCardEntry(true)` returns null, so the card visuals fail when they read the entry's name. That breaks rendering for any card whose data only carries base text.

An upgraded card with no upgrade entries should show its base entry, in the current language if one exists. Cards that do have upgrade entries should behave exactly as they do now. A card with no entries at all should give null rather than throwing inside the lookup.

`GetCardEntry` does its lookup in two steps. It first searches `cardEntries` for an entry whose `language` matches `SettingsController.instance.settings.language`. When `upgraded` is true it throws that result away and searches `cardEntriesUpgrade` the same way. If no entry matches, it falls back to the first element of whichever list belongs to the requested form. Each fallback stays inside its own list and never crosses to the other.

That is why an upgraded card with an empty upgrade list is a problem. The language search over `cardEntriesUpgrade` yields null, and `cardEntriesUpgrade.FirstOrDefault()` also yields null, so the method returns null. The two visual classes call `card.GetCardEntry(upgrad).name` directly with no check, so the result is a NullReferenceException while the card is drawn. A card can legitimately reach this state. `Copy` takes the lists as they are, and the UI class assigns `cardEntriesUpgrade` from another card. Any card authored with base text only therefore carries an empty upgrade list from then on.

A concrete case makes this clear. Take a card whose `cardEntries` holds two entries, one in the current language and one in another, and whose `cardEntriesUpgrade` is empty. With `upgraded` false, both the present code and the new code return the base entry in the current language. With `upgraded` true, the present code returns null and the caller crashes. Under the new lines it returns the base entry in the current language, so the upgraded card shows the base name until upgrade text is authored.

A second case must not change. Suppose the upgrade list holds one entry, in a language other than the current one, and the base list holds an entry in the current language. Today `upgraded` true returns the single upgrade entry, in the other language. I keep that. An upgrade entry in the wrong language is still the upgraded card's own text. Preferring base text in the right language would quietly show the unupgraded name, and that choice is beyond the scope of this bug. So the base list serves as a fallback only when the upgrade list offers nothing at all.

There is a related weakness. The base search always runs, even when `upgraded` is true and its result is discarded. If the base list is null, or the upgrade list is null when `upgraded` is true, `Where` throws an ArgumentNullException before any fallback is reached. Lists on components created from code rather than from serialized prefabs may well be null. The asset helpers set sprites on cards built at runtime, so such cards probably exist. The lookup should treat a missing list the same as an empty one.

I considered patching the existing shape: add a third branch after the two `FirstOrDefault` calls, and put null checks in front of both `Where` calls. That would work, but it leaves the "search a list by language, else take its first element" logic written out twice, plus a third time for the new fallback. It is clearer to pull that logic into one private helper, `FindEntry`, that takes a list, plus a small `HasEntries` check for "not null and not empty". `GetCardEntry` then reduces to one decision. If the card is upgraded and the upgrade list has entries, it searches that list. Otherwise it searches the base list. This also removes the wasted base search for upgraded cards.

`FindEntry` returns null for a missing or empty list. Otherwise it returns the first entry matching the current language, or the list's first element when none matches. That matches the present behavior for a single non-empty list exactly. Null now comes back only when neither usable list exists, which is the one case where there is truly no text to show. Callers still dereference the result, so such a card still fails in the visuals. But that is a data error with nothing to fall back to, and a guard in the callers would be a separate change.

Several callers will notice a difference. Upgraded cards with an empty or null upgrade list now get a base entry where they got null before. Cards with a null list no longer throw inside `GetCardEntry`. They either get an entry from the other list or get null. Every other combination returns the same object as before, including both "matching language" and "first element" cases for both forms. The language comparison is unchanged, since the helper uses the same equality on `x.language` against the same settings value.

Both new helpers are private and take only `List<CardEntry>`, which the file already uses. They need no new import and change nothing callers rely on. `Copy` and the public fields stay untouched. The header comment describes `GetCardEntry` only as picking the entry matching the language setting, so it should also mention the fallback. The comments inside the old method body describe the replaced logic, so they give way to one comment stating the new rule.

A test should pin down four cases. First, an upgraded card with an empty upgrade list returns the base entry in the current language. Second, an upgraded card with an empty upgrade list and no base entry in the current language returns the first base entry. Third, an upgraded card with a non-empty upgrade list lacking the current language still returns the first upgrade entry, not a base one. Fourth, a card with null lists returns null instead of throwing.

There are also a couple of edge cases to be aware of. A list containing a null element would still throw when `x.language` is read, exactly as it does now. I leave that alone, because it is a data-authoring mistake rather than part of the fallback problem. `SettingsController.instance` is read inside the lambda, as before, so evaluation still depends on the settings being loaded. That is unchanged, and the language is now read only for the list actually searched.

@@ -1,6 +1,7 @@
 /*
  * Holds a card's data as component fields, most in a base and an upgraded form. GetCardEntry picks
- * the text entry matching the language setting, and Copy takes another card's data into this one.
+ * the text entry matching the language setting, falling back to the base entries when an upgraded
+ * card has no upgrade entries, and Copy takes another card's data into this one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,25 +47,37 @@
 
     public CardEntry GetCardEntry(bool upgraded)
     {
-        // The base list is searched first; when upgraded, that result is replaced by the
-        // upgrade-list match, so the base match only matters for unupgraded cards.
-        CardEntry entry = cardEntries.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault();
-        if(upgraded){
-            entry = cardEntriesUpgrade.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault();
+        // An upgraded card uses its own entries when it has any. When its upgrade list is missing
+        // or empty, it falls back to the base entries so callers reading the name still get text.
+        if(upgraded && HasEntries(cardEntriesUpgrade))
+        {
+            return FindEntry(cardEntriesUpgrade);
         }
 
-        // With no entry for the current language, the first entry of the chosen list is returned,
-        // or null if that list is empty.
+        return FindEntry(cardEntries);
+    }
+
+    // Picks the entry matching the language setting, or the first entry of the list when none
+    // matches. Returns null only when the list is missing or empty.
+    private CardEntry FindEntry(List<CardEntry> entries)
+    {
+        if(!HasEntries(entries))
+        {
+            return null;
+        }
+
+        CardEntry entry = entries.Where(x => x.language == SettingsController.instance.settings.language).FirstOrDefault();
         if(entry == null)
         {
-            if(upgraded)
-            {
-                return cardEntriesUpgrade.FirstOrDefault();
-            }
-            return cardEntries.FirstOrDefault();
+            return entries.FirstOrDefault();
         }
 
         return entry;
+    }
+
+    private bool HasEntries(List<CardEntry> entries)
+    {
+        return entries != null && entries.Count > 0;
     }
 
     public void Copy(Card c)
